The first mission extras test runs the gold hint purchase, the mission ranking and the outpost chest as one long body. Each of the three also spells out for itself the same sequence of queueing a server reply, triggering the request and checking that it was answered. It is hard to see where one feature ends and the next begins, and the shared sequence can drift between them. Make the test read as its three features in order, with that sequence stated once. It must stay one test on one booted game, with every check, message and reply kept in today's order.

The test boots one game, picks mission 1 through player.mPoint, and then runs straight through buying a hint, showing the ranking and opening a chest. Only comments separate the three parts, and all their locals share one scope. The windows and elements of the hint part are therefore still in scope while the chest is being checked, although the chest lines do not use them. Nothing here is wrong in what it verifies. The cost falls on whoever has to read or extend it.

The real repetition is the exchange with the server. For 6410, 6403 and 6411 alike, the body calls TestGame.Reply with the command and a JSON text, does something that sends the request, and calls TestGame.Answered with the same number. The command is typed twice each time, and nothing ties the two together. A copied block where only one number is updated would compile and queue a reply for one command while checking another. The order matters too, because the reply has to be waiting before the request goes out.

I want that rule in one place, so I add a private static Exchange that takes the command, the reply text and the step as a System.Action. It queues the reply, runs the step and checks the answer, with a single cmd parameter feeding both calls. I write System.Action in full instead of importing System, since that namespace has names such as Object and Random in common with UnityEngine. The command is an int, which is what the literals are today. TestGame.Reply and TestGame.Answered probably take an int as well, but that is worth confirming when it is compiled.

The three parts then become private static methods: BuyGoldHint, ShowRanking and OpenOutpostChest. The obvious alternative is three separate facts, each with its own boot. I decide against it because it would change what is covered: today the ranking and the chest run on a game where a hint has already been bought, and the gem and error checks see that accumulated state. Plain methods called in sequence keep this. They take ui, and player where it is needed, so what each part depends on is visible in its signature.

The assignment player.mPoint = 1 deserves some care. It sits under the gold hint comment, so moving it into BuyGoldHint would be tempting. But the ranking reply is also for mission 1, and the ranking window probably reads the picked point when it builds its request. I keep the assignment in the test body, ahead of all three calls, with a comment that says what it means. The hint method's comment then speaks of the picked mission and no longer carries the number.

The ranking is the one exchange whose step is more than a single message. Today the 6403 reply is queued first, and only then is MissionTaxisWindow attached, given its row prefab and activated. Attaching before the exchange would make the lambda shorter, but it would also move the attach ahead of the queued reply. If attaching ever ran code that sends the request, the reply would not be there yet. I therefore put all three lines inside the step. The price is that taxis is declared as null beforehand, because the compiler cannot know that the lambda runs before the label is read. Exchange calls the step synchronously, so the variable is set by the time the ranking text is asserted.

Take the hint purchase as an example. Under the present lines the reply with gold 4500 and gem 100 is queued for 6410, cost receives Confirm, 6410 is checked as answered, and GetMoney is then compared with 4500. Under the new lines Exchange gets 6410, the same text and a lambda that sends Confirm, so the same three calls happen in the same order and the comparison with 4500 follows. The chest behaves alike: the 6411 reply with type 2 and param 10240 is queued, SelectOne is sent, the answer is checked, and the gems are still expected to be 105.

TestGame.NoErrors has to move as well. It now stands at the end of the chest checks, and if it stayed there it would look like a check on the chest alone. I call it from the test body after the third step. It still runs last, after the check that m_GetItemWindow is active, and still covers the whole scenario.

No new case is needed, since the behaviour under test does not change and this file is itself the test. What has to hold is that every assertion survives with its expected value: the 4500 gold, the third place in the ranking label, the single row with both marks, the 105 gems and the shown item window. A failed assertion in any step still stops the test, because an exception thrown in one of these methods, or in a lambda that Exchange runs, reaches the fact unchanged.

@@ -15,8 +15,26 @@
         TestGame.Boot();
         Base ui = TestGame.UI;
         PlayerHelper player = Singleton<PlayerHelper>.InStance();
-        // The gold hint for mission 1 (the point picked on the map): cost prompt, then the hint text.
+        // Mission 1 is the point picked on the map.
         player.mPoint = 1;
+        BuyGoldHint(ui, player);
+        ShowRanking(ui);
+        OpenOutpostChest(ui, player);
+        TestGame.NoErrors();
+    }
+
+    // Queues the server reply to cmd, runs the step that sends the request, then checks that the
+    // request was answered.
+    private static void Exchange(int cmd, string reply, System.Action step)
+    {
+        TestGame.Reply(cmd, reply);
+        step();
+        TestGame.Answered(cmd);
+    }
+
+    // The gold hint for the picked mission: cost prompt, then the hint text.
+    private static void BuyGoldHint(Base ui, PlayerHelper player)
+    {
         FailTipWindow tips = TestGame.Attach<FailTipWindow>(ui.m_FailTipWindow);
         FailTip_Element gold = TestGame.Window<FailTip_Element>();
         gold.m_eType = EUI_Type.FailTip_Gold;
@@ -28,44 +46,47 @@
         Assert.Equal("[FF7F34]500金币[-][3D2839]买地摊胡萝卜\n获得贝露模糊提示[-]", TestGame.Text(gold.m_Label_Text));
         TestGame.Send(gold, "OnClick");
         Assert.Equal("您确定要花费 500 金币\n购买提示吗？", TestGame.Text(cost.m_Label_Info));
-        TestGame.Reply(6410, "{\"gold\":4500,\"gem\":100}");
-        TestGame.Send(cost, "Confirm");
-        TestGame.Answered(6410);
+        Exchange(6410, "{\"gold\":4500,\"gem\":100}", () => TestGame.Send(cost, "Confirm"));
         // Gold after the purchase equals the reply's gold field, and the same label switches from
         // the price line to the hint text.
         Assert.Equal(4500, player.GetMoney());
         Assert.Equal("[3D2839]Wear the white dress[-]", TestGame.Text(gold.m_Label_Text));
+    }
 
-        // The mission's ranking: the player's place and the rows.
-        TestGame.Reply(6403, "{\"mission\":1,\"srank\":3,\"ranking\":[{\"uid\":\"u1\",\"name\":\"Ann\",\"score\":21000}]}");
-        MissionTaxisWindow taxis = TestGame.Attach<MissionTaxisWindow>(ui.m_MissionTaxis);
-        taxis.m_Element_Prefab = TestGame.Prefab<MissionTaxis_Element>();
-        ui.m_MissionTaxis.SetActive(true);
-        TestGame.Answered(6403);
+    // The mission's ranking: the player's place and the rows.
+    private static void ShowRanking(Base ui)
+    {
+        MissionTaxisWindow taxis = null;
+        Exchange(6403, "{\"mission\":1,\"srank\":3,\"ranking\":[{\"uid\":\"u1\",\"name\":\"Ann\",\"score\":21000}]}", () =>
+        {
+            taxis = TestGame.Attach<MissionTaxisWindow>(ui.m_MissionTaxis);
+            taxis.m_Element_Prefab = TestGame.Prefab<MissionTaxis_Element>();
+            ui.m_MissionTaxis.SetActive(true);
+        });
         Assert.Equal("您的排名：第 3 位", TestGame.Text(taxis.m_AinInfo_Label));
         // One ranking entry yields one row, and the 21000 entry shows both the first-place mark
         // and the S score mark.
         MissionTaxis_Element row = Assert.Single(taxis.m_PosObj.GetComponentsInChildren<MissionTaxis_Element>());
         Assert.Equal("Ann", TestGame.Text(row.m_Name_Label));
         Assert.True(row.m_1st_Obj.activeSelf && row.m_Score_S.activeSelf);
+    }
 
-        // The outpost chest at point 1: its prizes are added and the chest is gone.
+    // The outpost chest at point 1: its prizes are added and the chest is gone.
+    private static void OpenOutpostChest(Base ui, PlayerHelper player)
+    {
         Present_Box box = TestGame.Window<Present_Box>();
         box.m_nPresent_ID = 1;
         box.m_nPointID = 1;
         TestGame.Send(box, "Reset");
         // After Reset the chest's collider is enabled, so SelectOne can follow.
         Assert.True(box.m_Box_Obj.GetComponent<BoxCollider>().enabled);
-        TestGame.Reply(6411, "{\"prizes\":[{\"type\":2,\"param\":10240}]}");
-        TestGame.Send(box, "SelectOne");
-        TestGame.Answered(6411);
+        Exchange(6411, "{\"prizes\":[{\"type\":2,\"param\":10240}]}", () => TestGame.Send(box, "SelectOne"));
         // Gems go from 100 to 105, OutpostHelper records prize 1 for point 1, and the chest object
         // is hidden.
         Assert.Equal(105, player.GetGem());
         Assert.Equal(1, Singleton<OutpostHelper>.InStance().FindOutpostCtx(1).prize);
         Assert.False(box.m_Box_Obj.activeSelf);
         Assert.True(ui.m_GetItemWindow.activeSelf);
-        TestGame.NoErrors();
     }
 
     [Fact]
